The admin song tests only ever look at a song's music link. The cover image is uploaded with every song but never checked: not whether its public URL is stored, not whether it survives an update without files, and not whether a later plain rename keeps the uploaded links. The song tests should cover the image as thoroughly as the music file.

The song tests post both `filenhac` and `fileanh` to `/Admin/Baihat/{id}`, but every database assertion reads only `link`. In the create test, the image is checked only by fetching it from the file server. Nothing asserts that `imgSong` holds the public URL. In the update test, the first step asserts `concat(tenSong, ' ', link)` equals `ten + " old.mp3"`, so a controller that blanked or rewrote `imgSong` on a file-less update would still pass. The second step checks the new `link` and only that the music file is served. The image column and the served image are left unchecked. The other lists in this file are held to a stricter standard: topics, genres, albums and singers all assert their image column and that it survives a rename without a file.

I want the song tests to reach the same standard. I prefer to strengthen the two existing song tests rather than write a new one. They already build exactly the state needed: a song with `'old.mp3', 'old.png'` and a form carrying both files. A separate test would repeat that setup for a single column. I also avoid guessing at behaviour the file gives no evidence for, such as what `XoaBaihat` does to the image. The create and update paths are the only places where the expected `imgSong` value follows from how the other lists store theirs: `Files + "Image/" + name + ".png"`.

In the create test I add one assertion after the `link` check. For a song named by `Site.Unique("Baihat")`, `imgSong` must equal `Files + "Image/" + ten + ".png"`, the same URL the served-image check already fetches. In the update test the file-less step reads `concat(tenSong, ' ', link, ' ', imgSong)` and expects `ten + " old.mp3 old.png"`. Today that step would expect only `ten + " old.mp3"`. Since `old.png` is not null, the MySQL `concat` cannot turn the whole value null. The step with files also asserts `imgSong` and that the served image equals `"file:" + ten + ".png"`. I keep the existing `NotNull` check on the music file, so no check is loosened.

I add a third step that the current test lacks. After real uploads, a rename without files must keep the new URLs and must not fall back to anything older. I rename to `ten + "b"`, so the name changes but the file URLs still end in `ten + ".mp3"` and `ten + ".png"`. The expected value is then `ten + "b " + Files + "Music/" + ten + ".mp3 " + Files + "Image/" + ten + ".png"`. `Files` already ends in a slash, so the joins produce no double slash. This step pins down a real edge case. The first rename only proves that literal seed values survive. The second proves that URLs written by the controller itself survive. A controller that keeps a stale hidden form value would fail there.

The comments above the update steps say that only `link` stays or is replaced. They need to name `imgSong` as well, or they become incomplete. No helpers change, and `Form`, `Served` and `Singer` are used exactly as they are today.

@@ -87,6 +87,8 @@
             site.Post("/Admin/Baihat/0", Form("ten", ten, "idCasi", Singer().ToString(), "filenhac", "file:" + ten + ".mp3", "fileanh", "file:" + ten + ".png"));
 
             Assert.Equal(Files + "Music/" + ten + ".mp3", Site.Scalar("SELECT link FROM baihat WHERE tenSong = '" + ten + "'"));
+            // The cover image is stored the same way, as its public URL under Image/.
+            Assert.Equal(Files + "Image/" + ten + ".png", Site.Scalar("SELECT imgSong FROM baihat WHERE tenSong = '" + ten + "'"));
             // Served content must equal the form value, prefix included, so the bytes arrive
             // unchanged.
             Assert.Equal("file:" + ten + ".mp3", Served(Files + "Music/" + ten + ".mp3"));
@@ -101,14 +103,21 @@
             int id = Site.Insert("INSERT INTO baihat (tenSong, idCasi, link, imgSong) VALUES ('Cũ', " + idCasi + ", 'old.mp3', 'old.png')");
             var ten = Site.Unique("Moi");
 
-            // No files posted: the name changes and link stays old.mp3.
+            // No files posted: the name changes while link and imgSong stay old.mp3 and old.png.
             site.Post("/Admin/Baihat/" + id, Form("ten", ten, "idCasi", idCasi.ToString()));
-            Assert.Equal(ten + " old.mp3", Site.Scalar("SELECT concat(tenSong, ' ', link) FROM baihat WHERE idSong = " + id));
-
-            // With files, link is replaced by the new public URL.
+            Assert.Equal(ten + " old.mp3 old.png", Site.Scalar("SELECT concat(tenSong, ' ', link, ' ', imgSong) FROM baihat WHERE idSong = " + id));
+
+            // With files, link and imgSong are replaced by the new public URLs.
             site.Post("/Admin/Baihat/" + id, Form("ten", ten, "idCasi", idCasi.ToString(), "filenhac", "file:" + ten + ".mp3", "fileanh", "file:" + ten + ".png"));
             Assert.Equal(Files + "Music/" + ten + ".mp3", Site.Scalar("SELECT link FROM baihat WHERE idSong = " + id));
+            Assert.Equal(Files + "Image/" + ten + ".png", Site.Scalar("SELECT imgSong FROM baihat WHERE idSong = " + id));
             Assert.NotNull(Served(Files + "Music/" + ten + ".mp3"));
+            Assert.Equal("file:" + ten + ".png", Served(Files + "Image/" + ten + ".png"));
+
+            // A later rename without files must keep both uploaded URLs, not fall back to older ones.
+            var renamed = ten + "b";
+            site.Post("/Admin/Baihat/" + id, Form("ten", renamed, "idCasi", idCasi.ToString()));
+            Assert.Equal(renamed + " " + Files + "Music/" + ten + ".mp3 " + Files + "Image/" + ten + ".png", Site.Scalar("SELECT concat(tenSong, ' ', link, ' ', imgSong) FROM baihat WHERE idSong = " + id));
         }
 
         [Fact]
